When the source tests of a calibration summary were run at different heating rates, the summary only reports NaN as its heating rate. Users can see that the rates disagree, but not which rates were used. Let a summary report the distinct ramp rates of its source tests in ascending order, under the name SourceHeatingRates. HeatingRate itself must keep the values it gives today.

The constructor loop walks the source tests, takes the first segment of type Ramp from each procedure and, if that segment holds a MercuryRampSegment, assigns its DegreesPerMinute to HeatingRate. The first rate found becomes previousHeatingRate, and as soon as a later rate differs, HeatingRate becomes NaN and the loop breaks. The rates that caused the disagreement are then dropped. NaN is a reasonable answer to "what is the one heating rate", but it leaves a caller with nothing to show or check except the fact that there is no single rate.

I want a read-only property, SourceHeatingRates, that works the rates out from SourceFiles whenever it is read. The alternative is to collect them in a field during the constructor loop. That loop stops at the first mismatch, so the field would be incomplete, and it would go stale when SourceFiles is assigned later. Computing on read avoids both problems and adds nothing to the stored data. The cost is a short walk over the tests on each read, which should be small for a calibration.

The rule for finding a test's ramp rate must not exist twice, because the property and HeatingRate could then drift apart. I move that condition into a private helper, GetRampRate, which returns null when a test has no usable ramp. The constructor calls it once per test inside the same loop, so it still stops at the first differing rate and does not look at later tests. The comparison with previousHeatingRate stays as it is.

With two tests at 10 and 20, HeatingRate is NaN under the present lines and nothing else tells the caller why. Under the new lines HeatingRate is still NaN, and SourceHeatingRates gives 10 and 20. With two tests at 10, HeatingRate is 10 as before and the list holds a single 10. Tests without a Mercury ramp contribute nothing, so the list can be empty, and it is also empty when SourceFiles is null. A SortedSet handles both the duplicates and the ascending order.

The property raises no PropertyChanged of its own, because the list can also change through an Add on SourceFiles, which no setter sees. Its comment says so, and a bound view has to read it again. Classes such as TgaCalData and SdtCalData derive from CalibrationSummaryBase, so they get the property without any change. Like the constructor, the helper expects every test to have a procedure with segments; whether that holds for tests added by other code still has to be checked. A test should pin down tests at 20, 10 and 20, which must give NaN for HeatingRate and the list 10, 20. It should also cover equal rates, and a test without a ramp next to one with a ramp.

@@ -150,16 +150,15 @@
                     float previousHeatingRate = float.MinValue;
                     foreach (ITest test in sourceFiles)
                     {
-                        if (test.Procedure.Segments.FirstOrDefault(x => x.Type == SegmentType.Ramp) is RampSegment instrumentRamp &&
-                            instrumentRamp.InstrumentItemSegment is MercuryRampSegment instrumentMercuryRamp)
+                        if (GetRampRate(test) is float rampRate)
                         {
-                                HeatingRate = instrumentMercuryRamp.DegreesPerMinute;
+                                HeatingRate = rampRate;
 
                                 if (previousHeatingRate == float.MinValue) previousHeatingRate = HeatingRate;
                                 if (previousHeatingRate != HeatingRate)
                                 {
                                     HeatingRate = float.NaN;
-                                    break; //just keep Nan and break out, its not unified
+                                    break; //just keep Nan and break out, its not unified (SourceHeatingRates lists the rates)
                                 }
                             
                         }
@@ -307,6 +306,39 @@
                 _sourceFiles = value; 
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The distinct ramp rates of the source tests in ascending order, in the unit of
+        /// HeatingRate. Tests without a Mercury ramp are skipped, so the list can be empty. It is
+        /// computed from SourceFiles on each read and raises no PropertyChanged of its own.
+        /// </summary>
+        public IReadOnlyList<float> SourceHeatingRates
+        {
+            get
+            {
+                var rates = new SortedSet<float>();
+                foreach (ITest test in SourceFiles ?? new List<ITest>())
+                {
+                    if (GetRampRate(test) is float rampRate)
+                        rates.Add(rampRate);
+                }
+                return rates.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rate of the test's first Ramp segment, or null if that segment is missing or is not a
+        /// Mercury ramp.
+        /// </summary>
+        private static float? GetRampRate(ITest test)
+        {
+            if (test.Procedure.Segments.FirstOrDefault(x => x.Type == SegmentType.Ramp) is RampSegment instrumentRamp &&
+                instrumentRamp.InstrumentItemSegment is MercuryRampSegment instrumentMercuryRamp)
+            {
+                return instrumentMercuryRamp.DegreesPerMinute;
+            }
+            return null;
         }
 
         /// <summary>
